After changing the oshimen, code holding the request object has no direct way to tell whether the server settled on the id that was sent or answered with a different one. Let it ask that, with "no" before sending or without a reply, so screens don't present a refused choice as accepted.

The request object takes an oshimen_id, writes it into a header in SetHeaderData, and exposes the parsed reply through the OutParam getter. The reply carries an oshimen_id too, since the server states which one is now in force. Nothing relates the two values, so anyone who wants to know whether the choice was taken has to remember the requested id and compare it by hand. The success event hands over only the OutParameter, which makes it easy to skip that comparison.

I put the answer on the request object as a read-only boolean, IsOshimenAccepted, because that is where the requested id and the reply meet. The simplest form would compare outParam.oshimen_id with inParam.oshimen_id at the time of asking, but inParam is not a reliable record of what went out: Initialize is public and replaces it with a fresh InParameter. So SetHeaderData notes the id in the same call that writes the header, and the comparison uses that noted value. The header itself keeps its name and value, so the server sees the same request.

Take an object built with id 12. Today, a reply of 7 is simply available as OutParam.oshimen_id, with no sign that it differs from the request. With the new property, a reply of 7 gives false and a reply of 12 gives true. If Initialize runs between sending and the reply, inParam.oshimen_id becomes 0; a direct comparison would wrongly reject the reply of 12, while the noted id still gives true.

The noted id is nullable because 0 is what a default-constructed request would send, so 0 cannot double as "not sent yet". Before SetHeaderData runs, or while outParam is null, the answer is false. Tests should pin down the matching reply, the differing reply, both of those empty states, and inParam changing after sending. The debug JSON path still has to be checked: if it never goes through SetHeaderData, the property stays false there. No existing caller has to change.

@@ -51,6 +51,25 @@
 		get{ return outParam;}
 	}
 
+	// 最後に送信した推しメンキャラクターID(未送信の場合はnull)
+	int? sentOshimenId;
+
+	/// <summary>
+	/// 最後に送信した推しメンがサーバの応答と一致しているか
+	/// 未送信、または応答がない場合はfalse
+	/// </summary>
+	public bool IsOshimenAccepted
+	{
+		get
+		{
+			if (outParam == null || sentOshimenId == null)
+			{
+				return false;
+			}
+			return outParam.oshimen_id == sentOshimenId.Value;
+		}
+	}
+
 	public void Initialize()
 	{
 		inParam = new InParameter();
@@ -78,6 +97,9 @@
 
 	public void SetHeaderData(NwCmdBase cmd)
 	{
+		// 応答との照合用に送信値を控える
+		sentOshimenId = inParam.oshimen_id;
+
 		// HKEYパラメータの設定
 		cmd.SetHeaderIntParam("oshimen_id", inParam.oshimen_id);	// 推しメンキャラクター
 	}
